When many spaces are checked in the filter popup, the display text lists every name and grows without limit, so it is hard to read at a glance. With more than three spaces checked, show only the first three names plus the total number checked. The image search must still filter on every checked space.

In SelectSpace, when at least one item is checked, SpaceStr is the comma-joined Name of every checked item in SpaceList. Nothing bounds that text, so its length depends only on how many boxes the user ticks and how long their names are. As a summary of the filter it gets worse as the selection grows: the names run on, and the number of spaces chosen is never stated. The ID string built on the next line has a different job, since it carries the filter and has to stay complete.

I want to shorten only the display text. Trimming in the view would probably cut the text wherever the space runs out, perhaps in the middle of a name, and it could not say how many items are checked. So I build the summary here, where the checked items are at hand. A small private helper takes the checked items as an array, joins the first three names and, only when there are more than three, appends the total as 等N项. The limit is a named constant, so it is easy to adjust. The helper returns the finished string, which means SpaceStr is assigned once and never holds a half-built value.

With spaces named A and B checked, the present line gives "A,B", and the new one gives the same. With A, B, C, D and E checked, the present line gives "A,B,C,D,E", while the new one gives "A,B,C等5项". In both cases str still receives all the IDs, because its expression does not change.

The boundary matters most: exactly three checked items must give three plain names with no suffix, and four must give three names followed by 等4项. A test should pin both, and also that the ID filter holds all four IDs in the second case. Swapping the fourth space for a fifth leaves the text identical, which is acceptable for a summary because the filter goes by ID. The item click handler in SpaceView only calls SelectSpace, whose signature stays as it is. SpaceStr is probably only displayed, but it still has to be checked that no other code splits it back into names.

@@ -72,7 +72,9 @@
             // searching.
             if (SpaceList.Any(o => o.IsCheck))
             {
-                SpaceStr = string.Join(",", SpaceList.Where(o => o.IsCheck).Select(o => o.Name));
+                // Only the display text is shortened for a long selection; the ID filter below
+                // always holds every checked item.
+                SpaceStr = BuildSpaceStr(SpaceList.Where(o => o.IsCheck).ToArray());
                 str = string.Join(",", SpaceList.Where(o => o.IsCheck).Select(o => o.ID));
             }
             else
@@ -115,6 +117,22 @@
 
             _newOnlineResVM.ImagePanelVm.SearchCondition.light_space = "";
             await _newOnlineResVM.ImagePanelVm.SearchAsync(null);
+        }
+
+        /// <summary>
+        /// 显示文字中最多列出的名称数量
+        /// </summary>
+        private const int MaxShownNames = 3;
+
+        /// <summary>
+        /// 生成显示文字，超过上限时只列出前几个名称并附上总数
+        /// </summary>
+        private static string BuildSpaceStr(LightStyleResult[] checkedSpaces)
+        {
+            var names = string.Join(",", checkedSpaces.Take(MaxShownNames).Select(o => o.Name));
+            return checkedSpaces.Length > MaxShownNames
+                ? $"{names}等{checkedSpaces.Length}项"
+                : names;
         }
 
         #region binding
